Comparing two saved phased array probes only gives a yes or no. When the answer is no, nothing says whether the probe type, the integrated wedge setting, the pulser, the receiver, one of the wedges or the orientation is responsible, so a caller who wants to explain a mismatch must repeat the comparison by hand and keep it in step. Let callers ask a probe which of its parts differ from another probe, with every differing part reported at once. Asking against no probe at all should be an argument error. Equality must give the same answers as today, and the saved data must not change.

Equality on the probe setup is one long conjunction over seven members: ProbeType, IsIntegratedWedge, Pulser, Receiver, Wedge, DualWedge and Orientation. It works as a yes or no test, but the knowledge of which operand failed is lost as soon as the expression returns. The conjunction also stops at the first mismatch, so even stepping through it shows only one difference when there may be several.

That matters for this type because a probe is a composite. PhasedArrayProbeAssemblySetup holds one in its Probe field, and "these probes are not the same" is a thin answer for something made of two transducers, up to two wedges and an orientation. Anyone who needs the cause today has to write the seven comparisons again elsewhere, and that copy can drift when a member is added here.

The unused wedge makes this sharper. The present comment says that Wedge and DualWedge are both compared, whichever one the probe uses, and that null matches only null. Two probes can therefore look alike in every part that is in use and still be unequal because of a leftover wedge. I want that case to name itself, and I want the rule stated on the two wedge fields, where someone filling them in will read it, as well as next to the comparison.

I will add a method, GetDifferingParts, that takes the other probe and returns a flags value with one bit per compared member. Flags suit this better than a list of names: the set is small and fixed, several parts can differ at once, and a caller can mask bits out. Someone who wants to know whether two probes are the same apart from how they are mounted can clear the Orientation bit and test the rest. A list of strings would need parsing for that and would invite display text into a setup class. The flags type is nested in the probe class, since its members make sense only there and a nested name cannot clash with anything in the namespace.

The comparison should then live in one place. If the conjunction stayed beside the new method, there would be two lists of seven members to keep in step, which is the very problem I want to spare callers. So the typed Equals ends by asking whether the differing parts are None. Each operand moves over with the same test: == for the probe type, the integrated wedge setting and the orientation, and the two-argument Equals for the four object members. A probe pair is equal exactly when no bit is set, which is the same condition as all seven operands being true.

Take two probes that agree everywhere except that one has a Wedge and the other has null there. Under the present lines the first four operands are true, the fifth is false, and the result is simply false. Under the new lines the result of Equals is still false, and GetDifferingParts returns Wedge, whose value is 16. For a second pair where IsIntegratedWedge is true on one side and false on the other, and Orientation differs too, the present expression gives up at the second operand and never looks at the orientation. The new method returns IntegratedWedge and Orientation together, 2 plus 64, so 66.

The cost is that unequal probes no longer stop at the first mismatch, because all seven members are always compared. That is inherent in reporting every difference, and for a handful of setup objects I accept it in Equals as well in exchange for a single list. It does mean that the Equals of a transducer or wedge can now run where an earlier mismatch used to prevent it. Those are probably plain value comparisons without side effects, but that still has to be checked.

For a null argument, GetDifferingParts throws ArgumentNullException. Returning every bit would be false for members that are null on this side too, and returning None would claim a match. Equals is not affected: its comparison already reads members of other, so null has to be settled before that point, and I leave everything ahead of the final return alone.

The saved form must stay as it is. The class exposes its data as public fields, so whatever stores it probably walks public members. That is why the new question is a method and not a property, which some serializers would write out. The nested flags type is not the type of any field, so it adds nothing to the stored data either. GetHashCode still returns the base value; changing that is a separate matter.

Tests should pin one pair per member, differing only there, and expect exactly that one bit, along with Equals returning false. Beyond that, I would cover a pair with two differences returning both bits, a pair with all members equal returning None and comparing equal, both wedges null on both sides counting as a match, a leftover wedge on one side being reported, and null raising ArgumentNullException from the new method.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Saved phased array probe with a pulser, a receiver, and a single or dual wedge.
+    /// Two probes can be compared as a whole or part by part.
     /// </summary>
     public class PhasedArrayProbeSetup : IEquatable<PhasedArrayProbeSetup>
     {
@@ -35,7 +36,7 @@
         public PhasedArrayTransducerSetup Receiver;
 
         /// <summary>
-        /// Gets or sets the wedge.
+        /// Gets or sets the wedge. It is compared even when the probe uses the dual wedge.
         /// </summary>
         /// <value>
         /// The wedge.
@@ -43,7 +44,7 @@
         public PhasedArrayWedgeSetup Wedge;
 
         /// <summary>
-        /// Gets or sets the dual wedge.
+        /// Gets or sets the dual wedge. It is compared even when the probe uses the single wedge.
         /// </summary>
         public PhasedArrayDualWedgeSetup DualWedge;
 
@@ -54,6 +55,34 @@
         /// The orientation of the probe.
         /// </value>
         public ProbeOrientation Orientation;
+
+        /// <summary>
+        /// Gets every part in which this probe differs from another one.
+        /// </summary>
+        /// <param name="other">The probe to compare with.</param>
+        /// <returns>The differing parts, or <see cref="ProbeParts.None"/> for equal probes.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public ProbeParts GetDifferingParts(PhasedArrayProbeSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            ProbeParts parts = ProbeParts.None;
+
+            // Wedge and DualWedge are both compared, whichever one the probe uses. Static Equals
+            // makes null match only null, so a leftover unused wedge is reported as a difference.
+            parts |= ProbeType == other.ProbeType ? ProbeParts.None : ProbeParts.ProbeType;
+            parts |= IsIntegratedWedge == other.IsIntegratedWedge ? ProbeParts.None : ProbeParts.IntegratedWedge;
+            parts |= Equals(Pulser, other.Pulser) ? ProbeParts.None : ProbeParts.Pulser;
+            parts |= Equals(Receiver, other.Receiver) ? ProbeParts.None : ProbeParts.Receiver;
+            parts |= Equals(Wedge, other.Wedge) ? ProbeParts.None : ProbeParts.Wedge;
+            parts |= Equals(DualWedge, other.DualWedge) ? ProbeParts.None : ProbeParts.DualWedge;
+            parts |= Orientation == other.Orientation ? ProbeParts.None : ProbeParts.Orientation;
+
+            return parts;
+        }
 
         public bool Equals(PhasedArrayProbeSetup other)
         {
@@ -67,15 +96,7 @@
                 return true;
             }
 
-            // Wedge and DualWedge are both compared, whichever one the probe uses. Static Equals
-            // makes null match only null, so an unused wedge must be null on both sides or equal.
-            return ProbeType == other.ProbeType
-                   && IsIntegratedWedge == other.IsIntegratedWedge
-                   && Equals(Pulser, other.Pulser)
-                   && Equals(Receiver, other.Receiver)
-                   && Equals(Wedge, other.Wedge)
-                   && Equals(DualWedge, other.DualWedge)
-                   && Orientation == other.Orientation;
+            return GetDifferingParts(other) == ProbeParts.None;
         }
 
         public override bool Equals(object obj)
@@ -89,5 +110,21 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Parts of a probe that are compared with those of another probe.
+        /// </summary>
+        [Flags]
+        public enum ProbeParts
+        {
+            None = 0,
+            ProbeType = 1,
+            IntegratedWedge = 2,
+            Pulser = 4,
+            Receiver = 8,
+            Wedge = 16,
+            DualWedge = 32,
+            Orientation = 64
+        }
     }
 }
